The current-address lookup only succeeds when the device hands back a fresh high-accuracy fix. When that request comes back empty or fails for a reason other than permissions or missing hardware (typically indoors, with GPS warming up, or when the request gives up), the user gets no address at all, even though the platform often has a perfectly usable fix from a few minutes ago. The request also never says how long it is prepared to wait. The lookup should fall back to a recent cached position when no fresh fix can be had. Permission and unsupported-feature failures should behave exactly as they do now.

Today `GetCurrentAddress` makes a single `Geolocation.GetLocationAsync` call with `new GeolocationRequest(GeolocationAccuracy.High)` and leaves the timeout at whatever the request defaults to. If that call returns null, the method skips geocoding and returns the still-null `placemark`. If it throws anything other than the three platform exceptions, the outer `catch (Exception ex)` turns that into null. In both cases the caller gets nothing, and that is true even when the operating system is holding a usable position. A high-accuracy fix is the slowest and most fragile thing to ask for, so this path is probably the common failure in practice rather than an edge case.

I want a "best available location" step that sits in front of geocoding. It first tries the fresh high-accuracy fix with an explicit timeout. If that yields no location, or fails for a non-platform reason, it asks `Geolocation.GetLastKnownLocationAsync` for the cached fix. It accepts that fix only if its `Timestamp` is recent enough to still describe where the user is. I will put this in a private static helper, `GetBestAvailableLocation`, and keep `GetCurrentAddress` reading almost as it does now. The line that fetched the location becomes a call to the helper, and the geocoding block stays untouched. I put the timeout and the maximum cached age in two private static `TimeSpan` fields, 10 seconds and 5 minutes, so the policy sits in one place.

The alternative the code invites is to bolt a second attempt onto the outer `catch (Exception ex)`. That only covers the throwing case and misses the far more ordinary null result. It would also mean awaiting inside a catch handler nested under the other catches, and that gets hard to follow. Retrying at `GeolocationAccuracy.Medium` before using the cache is another option. But it doubles the worst-case wait, and the cached fix is essentially free, so I prefer the cache.

The three platform exceptions need care. `FeatureNotSupportedException`, `FeatureNotEnabledException` and `PermissionException` mean the device cannot or may not give us a position. Falling back to the cache there would silently work around a refused permission or disabled location services, and the summary promises null in those cases. So inside the helper I rethrow those three with a bare `throw;`, and only the general `catch (Exception)` falls through to the cache. The existing outer handlers in `GetCurrentAddress` still see exactly the same exception types and still return null. If `GetLastKnownLocationAsync` itself throws, that also reaches the outer handlers and yields null, as any location failure does today.

Some edge cases. A cached fix with a `Timestamp` slightly in the future, from clock skew, gives a negative age and is accepted. That is harmless, because such a fix is certainly recent. A cached fix exactly 5 minutes old passes, since the comparison is `<=`. A null cached fix gives null from the helper, and the existing `if (loc != null)` then returns the null `placemark` as before. Geocoding, the `FirstOrDefault` choice and its two catches are unchanged, so a cached location gets resolved the same way a fresh one does.

A few things around the change need updating too. The doc summary should say that a recent cached position may be used and that permission and support failures still give null. The comment "Reached with null when the device returned no location." becomes false, because now it is reached when neither a fresh nor a recent cached fix exists, so I reword it. No new imports are needed. `TimeSpan` and `DateTimeOffset` come from `System`, and `Geolocation` and `Location` from the sensors namespace already in use. The public signature and the `ILocationService` contract stay as they are.

Two examples. Say the high-accuracy request returns null indoors and the OS has a fix from 2 minutes ago. Today the method returns null. Afterwards the 2-minute age is within 5 minutes, so that fix is geocoded and its first placemark comes back. Now say the fresh request times out and the cached fix is 20 minutes old. Both versions return null, the new one because 20 minutes exceeds the allowed age. With permission refused, both versions return null from the `PermissionException` handler, and the cache is never consulted.

A test should pin down four things: a fresh fix is used when available, a null fresh result falls back to a recent cached fix, a stale cached fix is rejected, and each of the three platform exceptions still produces null without touching the cache. The static `Geolocation` calls probably need a seam in tests, which I leave for now.

@@ -8,7 +8,13 @@
 {
     public class LocationService : ILocationService
     {
+        // How long to wait for a fresh high-accuracy fix before giving up on it
+        private static readonly TimeSpan LocationTimeout = TimeSpan.FromSeconds(10);
+        // Oldest cached fix still accepted when no fresh fix is available
+        private static readonly TimeSpan MaxLastKnownAge = TimeSpan.FromMinutes(5);
+
         /// <summary>
+        /// Uses a fresh fix when possible and otherwise a recent cached fix from the device.
         /// Returns null whenever the location or an address cannot be found, including when
         /// permission is refused or the feature is missing; callers must handle null.
         /// </summary>
@@ -18,7 +24,7 @@
             Location loc = null;
             try
             {
-                loc = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.High));
+                loc = await GetBestAvailableLocation();
                 if (loc != null)
                 {
                     try
@@ -42,7 +48,7 @@
                         return null;
                     }
                 }
-                // Reached with null when the device returned no location.
+                // Reached with null when neither a fresh fix nor a recent cached fix was available.
                 return placemark;
             }
             //Catch if the device does not support geolocation
@@ -69,5 +75,43 @@
                 return null;
             }
         }
+
+        private static async Task<Location> GetBestAvailableLocation()
+        {
+            Location loc = null;
+            try
+            {
+                loc = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.High, LocationTimeout));
+            }
+            catch (Microsoft.Maui.ApplicationModel.FeatureNotSupportedException)
+            {
+                throw;
+            }
+            catch (Microsoft.Maui.ApplicationModel.FeatureNotEnabledException)
+            {
+                throw;
+            }
+            catch (Microsoft.Maui.ApplicationModel.PermissionException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                // A fresh fix could not be obtained; fall back to the cached fix below
+                loc = null;
+            }
+
+            if (loc != null)
+            {
+                return loc;
+            }
+
+            var lastKnown = await Geolocation.GetLastKnownLocationAsync();
+            if (lastKnown != null && DateTimeOffset.UtcNow - lastKnown.Timestamp <= MaxLastKnownAge)
+            {
+                return lastKnown;
+            }
+            return null;
+        }
     }
 }
